Snapping set-up and clean-up in FogSnappingAgent leave no trace of what they did. If a tool finishes outside an edit state, the snap agent stays altered or is left behind without a word. The same silence covers a repeated set-up, a clean-up with nothing saved, and a projected tolerance of zero. Please have the class report these cases as warnings in the standard .NET trace output, along with the normal set-up, restore and snap outcomes, without flooding it while the mouse moves. Snapping behaviour and return values must stay as they are.

This class borrows settings that belong to the user: whether snapping is on, the hit type of an existing snap agent, and the snap tolerance. It changes them for the length of a tool and is then expected to hand them back. When that goes wrong, the user is left with a map that snaps differently, and nothing records which step was skipped. The need here is for evidence, not for different snapping.

The clearest gap is in DisposeSnapping. The agent is restored or deleted only when m_snapAgent is set and m_appContext.IsInEditState is true. If the edit state has already ended, the whole block is passed over without comment. An agent that existed before keeps the hit type the tool gave it, and an agent the tool created stays behind. I want a warning there, with wording that distinguishes the two outcomes, because the remedies differ.

InitializeSnapping has two quiet cases of its own. The result of GetSnapAgent goes straight through an "as" cast, so an agent that carries the alias name but is not an IFeatureSnapAgent looks exactly like no agent at all. Keeping the lookup result in a local before the cast lets me tell those apart. The second case is a set-up that runs while an earlier one is still active, which I can recognise by m_snapAgent being non-null on entry.

The repeated set-up matters because of the tolerance. Suppose the user works with 7 pixels. The first call saves 7 and sets 20; a second call without a clean-up in between then saves 20 as though it were the user's choice, and the later clean-up puts back 20. Today that happens silently. With the new lines the second call first writes a warning that InitializeSnapping was called again before DisposeSnapping, naming the earlier class. The saved values are still overwritten, since correcting that would be a behaviour change and deserves its own decision.

For ordinary runs I want one summary line at the end of the set-up instead of a message per step. It gives the alias name, whether the agent was reused or new, the hit type, the saved tolerance with its unit, and whether snapping was on before. In the 7-pixel example it reads as a saved tolerance of 7 (esriSnapTolerancePixels). If no agent came back from the creation step, a warning takes the place of the summary, because m_snapAgent is then null and there is nothing to snap with.

The clean-up gets the matching half. Where the saved tolerance is put back, an information line gives the value and unit. Where there is none to put back, a warning says that no set-up has completed. That case is worth noticing because the next lines switch snapping off whenever m_snappingOriginallyEnabled is false, and false is also the value the field has before any set-up. A clean-up without a set-up can therefore turn off snapping the user had on, so the warning states whether it is about to be switched off.

ProjectSnappingTolerance returns the absolute difference between two X values. With 1000 and 1050 it returns 50, and nothing needs saying. With 1000 and 1000 it returns 0, and a caller using that as a snapping distance would probably never match anything. The tools for new manholes assign this value directly to a SnappingTolerance property, so a zero travels on unnoticed. I test for "greater than zero", which also treats NaN as unusable, and the warning includes both X values. The returned number is untouched.

Volume is the main thing to get right. SnapPoint and ProjectSnappingTolerance are probably called on mouse movement, so a message per call would bury everything else. For SnapPoint I remember the last result and write only when it differs. A run of false, false, true, true, false produces three messages, where one per call would produce five. For the tolerance, a flag suppresses repeats until a usable value has been seen again. Both are reset at the start of InitializeSnapping, so each tool session reports afresh.

As for the channel, I choose System.Diagnostics.Trace over a logging library because it needs no new reference and has information and warning levels. The file already writes System.Math and System.Drawing.Point in full, so I do the same and need no import. Two small private helpers add the class name as a prefix, which keeps the call sites short and makes the messages easy to filter. The application may well have a logger of its own; whether these helpers should forward to it still has to be checked.

The diagnostics must not introduce failures. After an edit session ends I would rather not ask the agent for its Name just to compose a warning, since that is an extra call on an object whose state I cannot vouch for. I therefore keep the alias name from the set-up in a field and use that in every message that names the class or its agent. The alias is read at the same point in InitializeSnapping as now, so a bad class argument fails at the same step. It is always passed as a format argument, so braces in a name do no harm.

I also avoid reading IsInEditState twice. The condition moves into a local, canRestoreAgent, evaluated once with the same short-circuit on m_snapAgent, and both the warning and the existing block use it. The two cannot disagree, and the block runs in precisely the cases where it runs now. No public signature changes, so the tools that construct this class and call it need no adjustment.

A test can attach a trace listener and substitute the application context, if that type allows it. It should pin down that cleaning up outside an edit state yields one warning, worded differently for a reused and a created agent, and that inside an edit state it yields none. It should also check that a second set-up warns, that repeated equal snap results write once, and that a zero tolerance is reported once while 0 is still returned each time.

@@ -29,6 +29,11 @@
         private esriSnapToleranceUnits m_originalSnapTolarenceUnit;
         private bool m_restoreOriginalSnapTolerance;
         private IFeatureSnapAgent m_snapAgent;
+        // The fields below serve the trace messages only. The last two keep calls that are repeated
+        // with the same outcome from writing the same message again.
+        private string m_targetAliasName;
+        private bool? m_lastSnapResult;
+        private bool m_unusableToleranceTraced;
 
         public FogSnappingAgent(ApplicationContext appContext)
         {
@@ -42,13 +47,26 @@
 
         public void InitializeSnapping(IFeatureClass targetClass)
         {
+            if (m_snapAgent != null)
+            {
+                // The settings saved below are then those of the earlier call, not the user's own.
+                TraceWarning("InitializeSnapping called again before DisposeSnapping for '{0}'; the settings saved then are overwritten.", m_targetAliasName);
+            }
+            m_lastSnapResult = null;
+            m_unusableToleranceTraced = false;
             m_snappingOriginallyEnabled = m_snappingEnvironment.IsSnappingEnabled;
             if (!m_snappingOriginallyEnabled)
             {
                 m_snappingEnvironment.IsSnappingEnabled = true;
             }
             // The agent is looked up by the class's alias name.
-            m_snapAgent = m_snappingEnvironment.GetSnapAgent(targetClass.AliasName) as IFeatureSnapAgent;
+            m_targetAliasName = targetClass.AliasName;
+            var foundAgent = m_snappingEnvironment.GetSnapAgent(m_targetAliasName);
+            m_snapAgent = foundAgent as IFeatureSnapAgent;
+            if (foundAgent != null && m_snapAgent == null)
+            {
+                TraceWarning("the snap agent named '{0}' is not a feature snap agent and cannot be reused.", m_targetAliasName);
+            }
             m_snapAgentExistedBefore = (m_snapAgent != null);
             if (m_snapAgentExistedBefore )
             {
@@ -65,6 +83,17 @@
             // DisposeSnapping would restore the 20-pixel value.
             SaveOriginalSnapToleranceData();
             m_snappingEnvironment.SetSnapTolerance(TOLERANCE, esriSnapToleranceUnits.esriSnapTolerancePixels);
+
+            if (m_snapAgent == null)
+            {
+                TraceWarning("no snap agent could be created for '{0}'.", m_targetAliasName);
+            }
+            else
+            {
+                TraceInfo("snapping to '{0}' set up with a {1} agent, hit type {2}; saved tolerance {3} ({4}), snapping on before: {5}.",
+                    m_targetAliasName, m_snapAgentExistedBefore ? "reused" : "new", HitType,
+                    m_originalSnapTolerance, m_originalSnapTolarenceUnit, m_snappingOriginallyEnabled);
+            }
         }
 
         private void SaveOriginalSnapToleranceData()
@@ -82,7 +111,15 @@
         {
             // The agent is restored or deleted only while the application is in an edit state, but
             // the reference is cleared in either case.
-            if (m_snapAgent != null && m_appContext.IsInEditState)
+            bool canRestoreAgent = m_snapAgent != null && m_appContext.IsInEditState;
+            if (m_snapAgent != null && !canRestoreAgent)
+            {
+                TraceWarning(m_snapAgentExistedBefore
+                    ? "not in an edit state, so the snap agent '{0}' does not get its hit type {1} back."
+                    : "not in an edit state, so the snap agent created for '{0}' is not deleted.",
+                    m_targetAliasName, m_originalSnapAgentHitType);
+            }
+            if (canRestoreAgent)
             {
                 if ( m_snapAgentExistedBefore ) {
                     m_snappingEnvironment.UpdateSnapAgent(m_snapAgent.Name, m_originalSnapAgentHitType);
@@ -99,6 +136,11 @@
             {
 
                 m_snappingEnvironment.SetSnapTolerance(m_originalSnapTolerance, m_originalSnapTolarenceUnit);
+                TraceInfo("snap tolerance restored to {0} ({1}).", m_originalSnapTolerance, m_originalSnapTolarenceUnit);
+            }
+            else
+            {
+                TraceWarning("DisposeSnapping called without a completed InitializeSnapping; no tolerance to restore, snapping is switched off: {0}.", !m_snappingOriginallyEnabled);
             }
             if (!m_snappingOriginallyEnabled)
             {
@@ -115,12 +157,36 @@
             IPoint nextMapPoint = m_appContext.DefaultMapContext.GetMapPointFromMouseCoord(mousePoint.X + FogSnappingAgent.TOLERANCE, mousePoint.Y);
             GeometryUtils.Project(nextMapPoint, samplePoint.SpatialReference); 
             double snappingTolerance = System.Math.Abs(samplePoint.X - nextMapPoint.X);
+            // The comparison is also false for NaN.
+            bool isUsable = snappingTolerance > 0;
+            if (!isUsable && !m_unusableToleranceTraced)
+            {
+                TraceWarning("projected snapping tolerance is {0} (X {1} and {2}).", snappingTolerance, samplePoint.X, nextMapPoint.X);
+            }
+            m_unusableToleranceTraced = !isUsable;
             return snappingTolerance;
         }
 
         public bool SnapPoint(IPoint point)
         {
-            return m_snappingEnvironment.SnapPoint(point);
+            bool snapped = m_snappingEnvironment.SnapPoint(point);
+            // Only a change of outcome is traced, as tools may call this on every mouse move.
+            if (m_lastSnapResult != snapped)
+            {
+                m_lastSnapResult = snapped;
+                TraceInfo("point snapped: {0} (target '{1}').", snapped, m_targetAliasName);
+            }
+            return snapped;
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("FogSnappingAgent: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("FogSnappingAgent: " + format, args);
         }
     }
 }
